The bill analysis report and its zoom can only be obtained as a serialized ListContainer, so a caller who wants the figures in a spreadsheet or a plain file must unpack that response and format every row. Please let callers also obtain each of the two reports as ready-made CSV text for the same parameters: a header line of the existing field names, then one line per row in the same order. Numbers and dates must not depend on server culture, dates appear as year-month-day, and commas or quotes inside values must survive. Criteria without data give the same message as today, and the existing responses stay as they are.

Both public methods today do the whole job in one body. GetDataForBillAnalysisReport creates a ReportBillAnalysisReportDAL with the current user, gets a DataTable, maps it with FillBillAnalysisSC, adds the list to a ListContainer, sends a message if the list is null, and serializes the container through BLLCompressor. The zoom method does the same with its own query and mapper. The mapped rows exist only as locals inside those bodies, and the only thing that leaves is a ServiceResponse.

That is the cause of the gap. Anything that wants the rows as text has no place to ask for them here. It would have to take the response, undo the serialization and then decide for itself how to write an amount or a date. Two consumers doing so would probably disagree about decimal separators and quoting, and the column order would be written down in several places instead of next to the report it belongs to.

I want the CSV to come from exactly the rows that the serialized response carries. The safest way to get this is to have one piece of code per report that fetches, maps and checks, and to let both outputs start from its result. So I take the DAL call, the mapping and the null check out of each public method and put them into a private fetch for the summary and another for the zoom. The public methods keep the container and the serialization.

The alternative the code itself suggests is to copy the existing body twice more and swap the last step. That would leave four copies of the same message text and the same null test, and a later change to one query path could miss its CSV twin. Another choice is to write the CSV straight from the DataTable. I reject it because the mapper decides which columns matter and how they are converted, and a raw table could carry extra columns or other types into the file.

Moving the check has one visible side: the list used to be added to the container before the message was sent, and now the message comes first. I see no difference for callers. If SendMessage throws, the half-filled container is lost in either order. If it returns, the null list is added afterwards and the container goes to BLLCompressor with the same content as before. The condition and the text "No Data found for this criteria." are the same.

SendMessage probably throws, judging by the class it sits on, but I do not want the new text output to rest on that guess. The existing path tolerates a null list as far as adding it to the container, so the CSV builder should tolerate it too. If the message call does return, the caller gets the header line alone instead of a NullReferenceException.

For the format I keep one generic builder. It takes the rows, the header names and a function that turns a row into its field values, and it writes each line with comma separators and a CR LF ending. The header goes through the same quoting as the data, which costs nothing and avoids a second code path. Each export method then only states its columns, so names and values stand directly under each other and a mismatch is easy to spot.

The header uses the field names the rows already have, such as CMINLIMIT or CBILLNUMBER. Friendlier captions would be nicer to read, but I would be inventing wording that the report screens may not share. The existing names are stable, and a consumer can match them to the properties it already knows.

Culture is the trap in this kind of code. A plain ToString on a server with a comma as decimal separator would turn 1250.75 into two fields. I convert every value with Convert.ToString and the invariant culture, which also gives an empty string for a null value, so a missing average becomes an empty field. Dates would come out of that call as month first with a time part, so the zoom formats DBILLDATE as yyyy-MM-dd before it reaches the builder. This drops any time of day, which suits a field called a bill date.

Take a summary row with limits "10,000" and "50,000", a count of 3, an average of 20000.5, a sum of 60001.5, no NBILLSUMAVG and a flag of 1. Under the present code the only result is a serialized container holding that object. With the new method the caller also can have a header line CMINLIMIT,CMAXLIMIT,NBILLCOUNT,NBILLAVG,NBILLSUM,NBILLSUMAVG,NFLAG followed by "10,000","50,000",3,20000.5,60001.5,,1 with the quotes around the two limits being part of the text. The limits matter because they are strings and may well carry thousands separators.

For the zoom, a row with client id 1201, client name North, "B" branch, bill number B-17, amount 1250.75 and a date of 5 March 2024 becomes 1201,"North, ""B"" branch",B-17,1250.75,2024-03-05. The name is wrapped in quotes because it holds a comma, and its inner quotes are doubled. The client id and bill number go out as they are, with any leading zeros kept in the text. A name containing a line break is quoted as well, so it stays one field.

One thing still has to be checked outside this class: what BLLConverter.GetDateTime does with a missing date. If it returns the default DateTime, the CSV shows 0001-01-01, which at least reflects the same value the serialized zoom carries. I leave that alone, since blanking it only in the text output would make the two results differ.

The existing public names, parameters and return types stay, so current callers compile as before. The additions are two public methods that return a string, and the file needs System.Globalization for the culture. The descriptive comments at the top and on the class speak of every public method serializing its list, which stops being true, so they have to say which methods serialize and which return text. The remark about the no-data test relying on null from the mappers still holds.

Tests should pin down the header and one full line for each report, the quoting of a comma, a quote and a line break, an empty field for a null average, and identical output when the thread runs under a culture with a decimal comma. They should also confirm that empty criteria lead to the same message through all four methods. A last check compares the row order of the CSV with that of the serialized list, since both are meant to come from the same fetch.

@@ -1,8 +1,9 @@
 /*
  * Produces the bill analysis report and its drill-down, called the zoom, for the current user.
- * Each public method passes the caller's parameters to ReportBillAnalysisReportDAL, maps the
- * returned DataTable with a matching private method, adds the list to a ListContainer, and
- * serializes it through BLLCompressor. The summary rows describe bill bands with limits, counts,
+ * Rows come from ReportBillAnalysisReportDAL for the caller's parameters and are mapped by a
+ * matching private method. The GetData methods add the list to a ListContainer and serialize it
+ * through BLLCompressor; the GetCsv methods return the same rows as CSV text.
+ * The summary rows describe bill bands with limits, counts,
  * sums and averages, and the zoom rows list individual bills with client, number, amount and date.
  * The no-data test is made on the mapped list rather than on the table, and it relies on the
  * mappers returning null when the table has no rows.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,8 +24,8 @@
 namespace BLL.MISReports
 {
     /// <summary>
-    /// Both public methods follow the same fetch, map, check and serialize order, and share only
-    /// the stored user.
+    /// Each report has one private fetch that reads, maps and checks its rows. The public methods
+    /// either serialize those rows or write them as CSV text.
     /// </summary>
     public sealed class ReportBillAnaysisReportBLL
     {
@@ -57,21 +59,10 @@
         /// <returns>ServiceResponse</returns>
         public ServiceResponse GetDataForBillAnalysisReport(ReportBillAnalysisReportParamSC vReportBillAnalysisReportParamSC)
         {
-            // The parameter object reaches the DAL unchanged.
-            DataTable mBillAnalysisTable = null;
+            // The fetch sends the no-data message itself, before the list reaches the container.
             ListContainer mListContainer = new ListContainer();
-
-            ReportBillAnalysisReportDAL mBillAnalysisDAL = new ReportBillAnalysisReportDAL(CurrUserObj);
-            mBillAnalysisTable = mBillAnalysisDAL.GetDataForBillAnalysisReport(vReportBillAnalysisReportParamSC);
-
-            // A null list here means the table had zero rows, because FillBillAnalysisSC returns
-            // null only in that case.
-            List<ReportBillAnalysisReportSC> mReportBillAnalysisReportSC = FillBillAnalysisSC(mBillAnalysisTable);
+            List<ReportBillAnalysisReportSC> mReportBillAnalysisReportSC = FetchBillAnalysisRows(vReportBillAnalysisReportParamSC);
             mListContainer.Add(mReportBillAnalysisReportSC);
-
-            // The empty check follows the mapping, so the list is already in the container when
-            // the no-data message is sent.
-            if (mReportBillAnalysisReportSC == null) DAL.DALException.SendMessage("No Data found for this criteria.");
             
             // The serialized container is returned as the service response.
             ServiceResponse mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
@@ -80,32 +71,64 @@
         }
 
         /// <summary>
+        /// This function builds the BillAnalysisReport as CSV text, one line per bill band
+        /// </summary>
+        /// <param name="vReportBillAnalysisReportParamSC">Parameter Object</param>
+        /// <returns>CSV text with a header line</returns>
+        public string GetCsvForBillAnalysisReport(ReportBillAnalysisReportParamSC vReportBillAnalysisReportParamSC)
+        {
+            return BuildCsv(FetchBillAnalysisRows(vReportBillAnalysisReportParamSC),
+                new object[] { "CMINLIMIT", "CMAXLIMIT", "NBILLCOUNT", "NBILLAVG", "NBILLSUM", "NBILLSUMAVG", "NFLAG" },
+                sc => new object[] { sc.CMINLIMIT, sc.CMAXLIMIT, sc.NBILLCOUNT, sc.NBILLAVG, sc.NBILLSUM, sc.NBILLSUMAVG, sc.NFLAG });
+        }
+
+        /// <summary>
         /// This function builds Data for BillAnysisReportZoom
         /// </summary>
         /// <param name="vReportBillAnalysisReportParamSC">Parameter Object</param>
         /// <returns>ServiceResponse</returns>
         public ServiceResponse GetDataForBillAnalysisReportZoom(ReportBillAnalysisReportParamSC vReportBillAnalysisReportParamSC)
         {
-            // The zoom path repeats the summary's order with its own DAL query and mapper.
-            DataTable mBillAnalysisReportTable = null;
+            // The zoom path repeats the summary's order with its own fetch.
             ListContainer mListContainer = new ListContainer();
-
-            ReportBillAnalysisReportDAL mBillAnalysisReportDAL = new ReportBillAnalysisReportDAL(CurrUserObj);
-            mBillAnalysisReportTable = mBillAnalysisReportDAL.GetDataForBillAnalysisReportZoom(vReportBillAnalysisReportParamSC);
-
-            List<BillAnalysisZoomSC> mBillAnalysisReportZoomSC = FillBillAnalysisZoomSC(mBillAnalysisReportTable);
+            List<BillAnalysisZoomSC> mBillAnalysisReportZoomSC = FetchBillAnalysisZoomRows(vReportBillAnalysisReportParamSC);
             mListContainer.Add(mBillAnalysisReportZoomSC);
 
-            // As in the summary method, a null list is the signal for no rows.
-            if (mBillAnalysisReportZoomSC == null) DAL.DALException.SendMessage("No Data found for this criteria.");
-
             ServiceResponse mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
 
             return mServiceResponse;
         }
+
+        /// <summary>
+        /// This function builds the BillAnalysisReportZoom as CSV text, one line per bill
+        /// </summary>
+        /// <param name="vReportBillAnalysisReportParamSC">Parameter Object</param>
+        /// <returns>CSV text with a header line</returns>
+        public string GetCsvForBillAnalysisReportZoom(ReportBillAnalysisReportParamSC vReportBillAnalysisReportParamSC)
+        {
+            return BuildCsv(FetchBillAnalysisZoomRows(vReportBillAnalysisReportParamSC),
+                new object[] { "CCLIENTBOID", "CCLIENTNAME", "CBILLNUMBER", "NBILLAMOUNT", "DBILLDATE" },
+                sc => new object[] { sc.CCLIENTBOID, sc.CCLIENTNAME, sc.CBILLNUMBER, sc.NBILLAMOUNT,
+                                     string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", sc.DBILLDATE) });
+        }
         #endregion
 
         #region Private function to generate List
+        /// <summary>
+        /// This function reads and maps the summary rows, and sends the no-data message
+        /// </summary>
+        /// <param name="vReportBillAnalysisReportParamSC">Parameter Object</param>
+        /// <returns>List of ReportBillAnalysisReportSC</returns>
+        private List<ReportBillAnalysisReportSC> FetchBillAnalysisRows(ReportBillAnalysisReportParamSC vReportBillAnalysisReportParamSC)
+        {
+            ReportBillAnalysisReportDAL mBillAnalysisDAL = new ReportBillAnalysisReportDAL(CurrUserObj);
+            List<ReportBillAnalysisReportSC> mRows = FillBillAnalysisSC(mBillAnalysisDAL.GetDataForBillAnalysisReport(vReportBillAnalysisReportParamSC));
+
+            // A null list means the table had zero rows.
+            if (mRows == null) DAL.DALException.SendMessage("No Data found for this criteria.");
+            return mRows;
+        }
+
         /// <summary>
         /// This function fills the values for BillAnalysisReportSC
         /// </summary>
@@ -135,6 +158,21 @@
         }
 
         /// <summary>
+        /// This function reads and maps the zoom rows, and sends the no-data message
+        /// </summary>
+        /// <param name="vReportBillAnalysisReportParamSC">Parameter Object</param>
+        /// <returns>List of BillAnalysisZoomSC</returns>
+        private List<BillAnalysisZoomSC> FetchBillAnalysisZoomRows(ReportBillAnalysisReportParamSC vReportBillAnalysisReportParamSC)
+        {
+            ReportBillAnalysisReportDAL mBillAnalysisReportDAL = new ReportBillAnalysisReportDAL(CurrUserObj);
+            List<BillAnalysisZoomSC> mRows = FillBillAnalysisZoomSC(mBillAnalysisReportDAL.GetDataForBillAnalysisReportZoom(vReportBillAnalysisReportParamSC));
+
+            // As in the summary fetch, a null list is the signal for no rows.
+            if (mRows == null) DAL.DALException.SendMessage("No Data found for this criteria.");
+            return mRows;
+        }
+
+        /// <summary>
         /// This function fills the values for BillAnalysisZoomSC
         /// </summary>
         /// <param name="vDataTable">DataTable</param>
@@ -161,5 +199,41 @@
             return mReportBillAnalysisReportZoomSC;
         }
         #endregion
+
+        #region Private function to generate CSV
+        /// <summary>
+        /// This function writes the header line and one line per row
+        /// </summary>
+        /// <param name="vRows">Mapped rows</param>
+        /// <param name="vHeader">Column names</param>
+        /// <param name="vGetFields">Gives the field values of a row in header order</param>
+        /// <returns>CSV text</returns>
+        private static string BuildCsv<T>(List<T> vRows, object[] vHeader, Func<T, object[]> vGetFields)
+        {
+            // A null list gives the header line alone.
+            List<object[]> mLines = new List<object[]> { vHeader };
+            if (vRows != null) mLines.AddRange(vRows.Select(vGetFields));
+
+            StringBuilder mCsv = new StringBuilder();
+            foreach (object[] mFields in mLines)
+            {
+                mCsv.Append(string.Join(",", mFields.Select(f => ToCsvField(f)).ToArray())).Append("\r\n");
+            }
+            return mCsv.ToString();
+        }
+
+        /// <summary>
+        /// This function formats one value and quotes it when it holds a separator, quote or line break
+        /// </summary>
+        /// <param name="vValue">Field value, null gives an empty field</param>
+        /// <returns>CSV field</returns>
+        private static string ToCsvField(object vValue)
+        {
+            // The invariant culture keeps the decimal point apart from the comma separator.
+            string mText = Convert.ToString(vValue, CultureInfo.InvariantCulture);
+            if (mText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return mText;
+            return "\"" + mText.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
     }
 }
